The transactioned list only offers recorded writes for one item at a time, apart from clearing it. Callers who want to append or insert several items, take out a span, drop everything that meets a condition, move an item or swap the whole content must write loops themselves. A bad index or failing source midway then leaves a half-finished, already recorded change. Offer these operations on the list itself, under the same write permission and fully undoable item by item. Bad arguments must leave list and record untouched. Existing members keep behaving as they do.

The list keeps a plain inner list and pairs every checked write with an undo/redo action. Insert, RemoveAt, Add and Remove each change the inner list and then hand AddChange one ListDataAccessorEntryInserted action holding an index, an item and a flag that says whether the item went in or came out. The indexer setter does the same with an entry-set action, and Clear does it with a cleared action. Apart from Clear, every recorded write concerns exactly one position.

That makes anything larger the caller's job, and it is easy to get wrong. Take a list holding A, B, C, D from which B and C should go. A caller who loops over positions 1 and 2 calls RemoveAt(1), which leaves A, C, D, and then RemoveAt(2), which takes out D. The result is A, C. Both removals are recorded faithfully, so the record is consistent but describes the wrong change.

The second weakness is partial work. Moving A to position 5 in that same list today means RemoveAt(0) followed by Insert(5, A). The removal succeeds and is recorded, and only then does the insert fail, because 5 is beyond the end of the three items left. The caller is holding B, C, D and must either repair it or abandon the transaction. The same happens when items come from a lazy sequence that throws halfway through a loop of Add calls.

So I want range operations that decide everything that can fail before the inner list is touched: AddRange, InsertRange, RemoveRange, RemoveAll, Move and ReplaceAll. The first four follow the names and argument order of the framework's own list, so nobody has to learn them. ReplaceAll is the recorded way to do what the unchecked SetUnchecked(entries) does by swapping in a new inner list.

The tempting alternative is a new kind of action that stores a whole range. I decide against it. The action types live elsewhere, they are serializable by their interface name, and whatever consumes change records probably knows only the existing ones. A sequence of the existing actions describes every one of these operations, so recording one action per affected item keeps undo, redo and any other reader of the records working without learning anything new. The price is a longer record, no longer than the caller's own loop would produce.

A sequence only works if every index is right at the moment its turn comes. I assume, as the present single writes already require, that actions are redone in recorded order and undone in reverse. For insertions that means ascending positions: adding X and Y to a list of three records X at 3 and Y at 4, and undoing takes Y off 4 and then X off 3.

Removals go the other way, last item first. RemoveRange(1, 2) on A, B, C, D records C out of 2 and then B out of 1. Redoing takes C from A, B, C, D and then B from A, B, D, giving A, D. Undoing puts B back at 1 and then C back at 2, restoring the four items in order. RemoveAll uses the same descending order, so on 1, 2, 3, 4 with a test for even numbers it records 4 out of 3 and 2 out of 1, leaves 1, 3 and returns 2.

Failures are settled up front. The incoming collection is copied into a list of its own before anything changes, so a null or throwing source has no effect. InsertRange lets the inner list reject a bad position before the first action exists, and RemoveRange does its bounds check by reading the span out first. RemoveAll runs the condition over every item before removing any, so a condition that throws halfway also leaves things as they were. Move has to check the target explicitly, since after the removal it would be too late.

The copy matters for another reason. A caller may well pass a query over this same list, for instance to ReplaceAll with a filtered view of its own content. If the list were emptied first, the lazy query would run over nothing and everything would be lost. Copying first means the query sees the old content, and passing the list itself to AddRange simply doubles it. Such a query reads through the checked members, so it relies on a writer also being allowed to read, which probably holds.

For Move I read the target as the position the item has afterwards. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D, recorded as A out of 0 and A into 2. Moving an item onto its own position changes nothing and records nothing. An empty collection given to AddRange or InsertRange records nothing either, and neither does a condition that matches no item.

ReplaceAll keeps the old inner list intact for the cleared action, just as Clear does by swapping instead of emptying, and then records an insertion for each new item from 0 upwards. It records the cleared action even when the list was already empty, which matches what Clear does today. The comment explaining why the inner list field is not readonly names the members that replace it, so ReplaceAll has to join them.

Since the range operations need the same inserted and removed actions as the single-item ones, I put the building of each action in a small private method and let the existing members call those. Otherwise the long constructor call with its bare true or false would appear in several more places, and mixing up that flag would turn an undo into a second removal. The arguments stay identical, so the indexer, Insert, RemoveAt, Add, Remove and Clear record exactly what they record now. AddChange itself needs no alteration, because it already accepts any number of actions in turn.

For callers the effect is purely additive. The new members sit on the class and not on ITransactionedList, so code that holds the list by its interface does not see them; widening the interface would oblige any other implementer to follow and is a separate decision. Each new member asks for write permission before it touches the list, as the others do, so an instance without a kernel should refuse them in the same way.

Tests should pin the content after each operation, after undo and after redo, for ranges at the start, middle and end. They should check that an out-of-range Move, a RemoveRange past the end, a source that throws and a condition that throws all leave both content and change record unchanged. I would add one case that replaces the list with a filtered query over itself, and one that confirms a no-op Move and an empty AddRange record nothing.

@@ -2,7 +2,9 @@
  * Wraps a List<T> so that each checked read asks the kernel's transaction manager for read
  * permission, and each checked write asks for write permission and records an undo/redo action. A
  * write changes the inner list first and then hands an action with the affected index and item to
- * AddChange. AddChange adds it to the accessor's write-phase change record, creating that record
+ * AddChange. The range operations hand over a sequence of these same actions, ordered so that each
+ * index is right when its action is redone in order or undone in reverse order. AddChange adds
+ * each action to the accessor's write-phase change record, creating that record
  * and subscribing the accessor's finalize method on the first change, and to the transaction
  * change record when one exists. The *Unchecked members change the list without checks or records.
  * Deserialized instances have no kernel, so reads skip checks and checked writes throw.
@@ -37,7 +39,8 @@
 		private readonly CollectionDataAccessorBase<IList<T>> accessor;
 
 		/// <summary>
-		/// Not readonly because Clear and SetUnchecked(entries) replace it with a new list.
+		/// Not readonly because Clear, ReplaceAll and SetUnchecked(entries) replace it with a new
+		/// list.
 		/// </summary>
 		private List<T> decorated;
 
@@ -98,7 +101,7 @@
 				T oldValue = this.decorated[index];
 				this.decorated[index] = value;
 
-				this.AddChange(new ListDataAccessorEntrySet<T>(accessor.Name, (IObjectBase)this.entity, this, index, oldValue, value));
+				this.RecordSet(index, oldValue, value);
 			}
 		}
 
@@ -114,9 +117,7 @@
 			this.EnsureWritePermission();
 
 			this.decorated.Insert(index, item);
-			// The true flag marks an insertion; RemoveAt and Remove record the same action type
-			// with false.
-			this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, index, item, true));
+			this.RecordInserted(index, item);
 		}
 
 		public void RemoveAt(int index)
@@ -127,7 +128,7 @@
 			// index.
 			T oldValue = this.decorated[index];
 			this.decorated.RemoveAt(index);
-			this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, index, oldValue, false));
+			this.RecordRemoved(index, oldValue);
 		}
 
 		#endregion
@@ -166,7 +167,7 @@
 			this.decorated.Add(item);
 			// The index is taken after the add: with 3 items the new one lands at index 3, Count
 			// becomes 4, and 4 - 1 = 3 is recorded.
-			this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, this.decorated.Count - 1, item, true));
+			this.RecordInserted(this.decorated.Count - 1, item);
 		}
 
 		public bool Remove(T item)
@@ -179,7 +180,7 @@
 			if (index != -1)
 			{
 				this.decorated.RemoveAt(index);
-				this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, index, item, false));
+				this.RecordRemoved(index, item);
 			}
 			return !(index == -1);
 		}
@@ -191,7 +192,7 @@
 			// Clear swaps in a new list so the old one keeps all its items for the cleared action.
 			var oldDecorated = decorated;
 			this.decorated = new List<T>();
-			this.AddChange(new ListDataAccessorCleared<T>(accessor.Name, (IObjectBase)this.entity, this, oldDecorated));
+			this.RecordCleared(oldDecorated);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -199,6 +200,121 @@
 			this.EnsureReadPermission();
 			
 			this.decorated.CopyTo(array, arrayIndex);
+		}
+
+		#endregion
+
+		#region Range operations
+
+		/// <summary>
+		/// Appends all items of the collection and records one insertion per item.
+		/// </summary>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			this.EnsureWritePermission();
+
+			// The copy is taken first, so a source that throws or reads this list is finished
+			// before anything is changed.
+			List<T> items = new List<T>(collection);
+			int index = this.decorated.Count;
+			this.decorated.AddRange(items);
+			this.RecordInsertedRange(index, items);
+		}
+
+		/// <summary>
+		/// Inserts all items of the collection at the index and records one insertion per item.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			this.EnsureWritePermission();
+
+			List<T> items = new List<T>(collection);
+			// An out-of-range index throws here, before anything is changed or recorded.
+			this.decorated.InsertRange(index, items);
+			this.RecordInsertedRange(index, items);
+		}
+
+		/// <summary>
+		/// Removes count items starting at the index and records one removal per item.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.EnsureWritePermission();
+
+			// GetRange checks the bounds and keeps the items for the actions.
+			List<T> items = this.decorated.GetRange(index, count);
+			this.decorated.RemoveRange(index, count);
+			// Recorded last item first, so no removal shifts the index of a later one.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				this.RecordRemoved(index + i, items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item that meets the condition, records one removal per item and returns
+		/// the number of removed items.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			this.EnsureWritePermission();
+
+			// The condition is evaluated for all items first, so nothing is changed if it throws.
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < this.decorated.Count; i++)
+			{
+				if (match(this.decorated[i]))
+					indexes.Add(i);
+			}
+
+			// Removing from the back keeps the remaining collected indexes valid.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				int index = indexes[i];
+				T item = this.decorated[index];
+				this.decorated.RemoveAt(index);
+				this.RecordRemoved(index, item);
+			}
+			return indexes.Count;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex; recorded as a removal and an insertion.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			this.EnsureWritePermission();
+
+			// Both indexes are checked before the removal, which could not be taken back silently.
+			T item = this.decorated[oldIndex];
+			if (newIndex < 0 || newIndex >= this.decorated.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			this.decorated.RemoveAt(oldIndex);
+			this.RecordRemoved(oldIndex, item);
+			this.decorated.Insert(newIndex, item);
+			this.RecordInserted(newIndex, item);
+		}
+
+		/// <summary>
+		/// Replaces the whole content; recorded as a clear followed by one insertion per item.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> collection)
+		{
+			this.EnsureWritePermission();
+
+			// The collection may be a query over this list, so it is copied before the swap.
+			List<T> items = new List<T>(collection);
+			List<T> oldDecorated = this.decorated;
+			this.decorated = items;
+			this.RecordCleared(oldDecorated);
+			this.RecordInsertedRange(0, items);
 		}
 
 		#endregion
@@ -224,6 +340,36 @@
         }
 
 		#endregion
+
+		private void RecordSet(int index, T oldValue, T newValue)
+		{
+			this.AddChange(new ListDataAccessorEntrySet<T>(accessor.Name, (IObjectBase)this.entity, this, index, oldValue, newValue));
+		}
+
+		private void RecordInserted(int index, T item)
+		{
+			// The true flag marks an insertion; RecordRemoved uses the same action type with false.
+			this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, index, item, true));
+		}
+
+		private void RecordInsertedRange(int index, List<T> items)
+		{
+			// Ascending order: each item is inserted directly behind the previous one.
+			for (int i = 0; i < items.Count; i++)
+			{
+				this.RecordInserted(index + i, items[i]);
+			}
+		}
+
+		private void RecordRemoved(int index, T item)
+		{
+			this.AddChange(new ListDataAccessorEntryInserted<T>(accessor.Name, (IObjectBase)this.entity, this, index, item, false));
+		}
+
+		private void RecordCleared(List<T> oldDecorated)
+		{
+			this.AddChange(new ListDataAccessorCleared<T>(accessor.Name, (IObjectBase)this.entity, this, oldDecorated));
+		}
 
 		private void AddChange(ISerializableUndoRedoAction serializableUndoRedoAction)
 		{
